Mystery shop entries print an original price and a current price next to each other, but nothing on the entry says how big the saving is, so players have to work it out themselves while comparing offers. Let an entry optionally show the percentage taken off. It should appear only where the current price really is lower, never overstate the saving, and never linger from an earlier item when an entry is reused. Designers should be able to set the wording and the smallest cut worth showing. Entries whose layout has no place for it must look as they do now.

Today Init formats OriPrice through GameConst.StringOriginPrice and Price through GameConst.StringRMB, writes the two texts, and moves on to the contents for the cover. The two numbers are never compared. An entry that goes from 98 to 68 and one that goes from 98 to 98 are treated exactly alike: two price texts, and the player is left to do the subtraction. Since the point of printing an original price is to advertise a cut, the entry is missing the one figure that makes several offers comparable.

Both values are already in hand at the moment the price texts are written, so this is the natural spot to derive the percentage. I considered folding it into the current price text instead, which would need no extra label, but that would alter a string every existing entry shows and would squeeze two facts into a space laid out for one. A separate label, wired in the inspector like the other texts, leaves both price strings as they are.

The label has to be optional. Existing prefabs have no such text assigned, and the shop should not break the moment this code arrives. With the reference empty, the entry returns before computing anything and shows its two prices as before. That also means the feature only becomes visible once someone places a label in the prefab and links it, which I think is right for something that takes up screen space. The wording is a serialized format string with a default of "-{0}%", so a designer can change it without touching code. Unity keeps the initial value for a field that older prefab data does not contain, so the default applies there too.

For the number itself I take the difference, multiply by 100 and then divide by the original price, and round down. Rounding to nearest would sometimes promise more than the player gets, and a shop should not err in that direction. Multiplying before dividing keeps whole percentages whole at ordinary price sizes: 100 down to 70 is 3000 over 100, exactly 30, where a fraction such as 0.3 computed first could land just under and be floored to 29.

Take 98 and 68. Under the present lines the entry shows the two formatted prices and nothing else. Under the new ones the difference is 30, 3000 divided by 98 is about 30.6, and the label reads "-30%". Take 200 and 199: the cut is half a percent, which floors to 0, falls below the default minimum of 1 and leaves the label hidden. That is better than a silly "-0%". The minimum is adjustable from 1 to 100, so a designer who finds a 3% label unconvincing can raise it.

Some inputs must not reach the division. An original price of zero or less has no meaningful percentage, and a current price equal to or above the original is not a cut. Both count as 0 percent and so hide the label, whatever the minimum is set to, because the inspector range starts at 1. A price of 0 against a positive original gives 100 percent, which is accurate and is shown.

Reuse matters more than the arithmetic. Recycle already clears the trump icon, so an entry is evidently meant to be handed another item later. If the label were only ever switched on, a full-price item could inherit "-30%" from whatever the entry held before. So each Init decides both ways, showing or hiding, and Recycle hides the label as well, so that a returned entry carries no stale figure.

Two assumptions deserve a check. The shop form reads OriPrice into an int, so I take it as an int here, and I convert Price to float explicitly so the calculation works whether it is stored whole or with decimals. I also assume both are in the same currency unit. They are presented side by side as before and after, so that is probably so, but a glance at the store table would settle it. The form's detail view shows prices of its own and is left alone, as are the public members it relies on.

A test should pin the visible result: 98 and 68 show "-30%", equal prices hide the label, a zero original price hides it without a division problem, and 200 against 199 hides it at the default minimum. The most valuable case initialises one entry with a discounted item and then with a full-price one, and expects the label to be gone. An entry without a label should go through Init and Recycle without an error. The comment at the top that summarises Init also needs to mention the label, since its account of what gets written would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Fills one mystery shop entry from a MysteryData and forwards its clicks to the mystery shop
  * form. Init looks up that form once and caches it. It then writes the name, skill description and
- * both prices, and hands the contents, level limit and sold-out flag to the given
- * MysteryItemCover. Finally it activates the entry and shows or clears a trump icon depending on
- * Type. OnClick routes by the clicked object's name to the form's detail or buy handler.
+ * both prices, shows the percentage taken off if the entry has a label for it, and hands the
+ * contents, level limit and sold-out flag to the given MysteryItemCover. Finally it activates the
+ * entry and shows or clears a trump icon depending on Type. OnClick routes by the clicked object's
+ * name to the form's detail or buy handler.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -27,6 +28,16 @@
         private Text _price;
         [SerializeField]
         private TrumpHub _trumpIcon;
+        // Optional. Entries without a discount label leave this empty and show only the prices.
+        [SerializeField]
+        private Text _discount;
+        // {0} is the whole percentage taken off the original price.
+        [SerializeField]
+        private string _discountFormat = "-{0}%";
+        // Cuts smaller than this many percent get no label.
+        [SerializeField]
+        [Range(1, 100)]
+        private int _minDiscountPercent = 1;
 
         private UIMysteryShopForm _parentForm;
 
@@ -43,6 +54,7 @@
             _itemDescibe.text = _mysteryData.MysteryStoreData.SkillDesc;
             _originPrice.text = string.Format(GameConst.StringOriginPrice, _mysteryData.MysteryStoreData.OriPrice);
             _price.text = string.Format(GameConst.StringRMB, _mysteryData.MysteryStoreData.Price);
+            ShowDiscount(_mysteryData.MysteryStoreData.OriPrice, (float) _mysteryData.MysteryStoreData.Price);
             mysteryItemCover.SetMysteryDes(_mysteryData.MysteryStoreData.Contents);
             // The limit marker shows while the player's level is below LevelLimit, so level 9
             // against a limit of 10 shows it.
@@ -58,6 +70,35 @@
             else {
                 _trumpIcon.ClearChild();
             }
+        }
+
+        private void ShowDiscount(int original, float price) {
+            if (_discount == null) {
+                return;
+            }
+            int percent = GetDiscountPercent(original, price);
+            // Hidden explicitly so a reused item does not keep the previous entry's discount.
+            if (percent < _minDiscountPercent) {
+                HideDiscount();
+                return;
+            }
+            _discount.text = string.Format(_discountFormat, percent);
+            _discount.gameObject.SetActive(true);
+        }
+
+        private void HideDiscount() {
+            if (_discount != null) {
+                _discount.gameObject.SetActive(false);
+            }
+        }
+
+        // Rounds down so the label never promises more than the real saving. Returns 0 when the
+        // price is not below the original.
+        private static int GetDiscountPercent(int original, float price) {
+            if (original <= 0 || price >= original) {
+                return 0;
+            }
+            return Mathf.FloorToInt((original - price) * 100f / original);
         }
 
         public void OnClick(GameObject go) {
@@ -79,6 +120,7 @@
         }
 
         public void Recycle() {
+            HideDiscount();
             _trumpIcon.ClearChild();
         }
     }
